The follow camera ignores level geometry. It always sits at its full zoom distance along a fixed pitch and yaw from the entity's aim point. So when the entity walks next to a wall, under a roof or behind a tall prop, the camera ends up behind or inside that geometry and the player loses sight of the character.

The camera should move in along its usual line of sight whenever something solid lies between the aim point and the camera. It should keep the same pitch and yaw while doing so. Once the view is clear, it should ease back out to the normal distance. The avoidance should be configurable in the inspector and possible to switch off.

Today LateUpdate builds an offset from xRotation, yRotation and realDistance, and adds it to entity.CameraAimPosition. It places the camera there and points it with Quaternion.LookRotation(-offset + Vector3.up * lookAtHeight). Nothing checks what lies between the aim point and that position. With the default min and max distance both 45, realDistance settles at 45 units. That is a long stretch in which a wall, ceiling or large prop can easily intervene. The controller already turns off useOcclusionCulling in SetControlTarget, so geometry the camera has passed into stays rendered and blocks the view.

The offset is exactly realDistance long. Its vertical part is sin(xRotation)·realDistance and its horizontal part is cos(xRotation)·realDistance, split by yRotation, so the squares add up to realDistance squared. Because of this, a physics cast from the aim point along offset, limited to the offset's length, answers the question directly. How far out can the camera go before it hits something? I use a sphere cast rather than a ray, so that a camera sitting just short of a surface does not clip its near plane into it. I then subtract a small padding for the same reason.

I could feed the result back into distance or realDistance, but I choose not to. Those fields belong to the zoom. Update clamps distance to minDistance and maxDistance and eases realDistance toward it. Shrinking them for an obstacle would fight that clamp every frame, and it would make the zoom-out after the obstacle depend on zoomDampSpeed. Instead I keep a separate pullIn amount that LateUpdate subtracts from realDistance. When nothing blocks the view, pullIn is zero and the existing zoom easing behaves exactly as before. There is no second layer of smoothing on top of it.

The pull-in has to be asymmetric. When geometry appears, the camera must jump in that same frame, or the player sees through the wall while it eases. So if the wanted pull-in is larger than the current one, pullIn takes it at once. When the wanted pull-in is smaller, pullIn lerps toward it with obstructionRecoverSpeed, which avoids a visible pop each time the character steps out from under a ledge. A lerp from a larger value toward a smaller target never drops below that target. So the camera never sits beyond the hit point, even while it is recovering.

The rotation must not change as the camera moves in. If I computed LookRotation from the shortened offset, the fixed lookAtHeight term would weigh more against a shorter offset, and the camera would tilt as it moves in. The controller's purpose is a fixed pitch and yaw, so I compute rot from the full offset before scaling. I then scale offset by (realDistance − pullIn) / realDistance, which moves the camera straight along the same line. I clamp that factor to 0..1 and skip it when realDistance is not positive. If realDistance shrinks while pullIn is still large, the camera then collapses onto the aim point instead of flipping to the other side.

For configuration I add a switch to turn avoidance off, plus a layer mask, the cast radius, the padding, a minimum distance and the recovery speed. The mask defaults to Physics.DefaultRaycastLayers, so the Ignore Raycast layer stays excluded as with ordinary queries. It is also how a scene can exclude the player's own layer, or other characters, if they should not push the camera in. A sphere cast does not report colliders that already overlap its start sphere. An aim point inside the entity's own collider therefore probably does not trigger a pull-in, though this still has to be checked against where CameraAimPosition actually sits. The minimum distance keeps the camera from collapsing into the character when a wall is very close. I also cap that minimum at the offset length, so that a large setting can never push the camera past the unobstructed position.

SetControlTarget resets pullIn to zero. Switching to a new target then does not inherit the previous target's obstruction and slowly ease out from it. The file header says LateUpdate positions the camera purely from the eased distance. That is no longer the whole story, so the header comment has to describe the pull-in and the recovery as well.

Here is a concrete case at the defaults: realDistance 45, radius 0.3, padding 0.2, minimum 2. Suppose a wall is hit 30 units along the offset. Right now the camera sits at the full 45 units, behind the wall. With the change, the allowed distance is 29.8 and the wanted pull-in is 15.2. pullIn takes 15.2 in that frame, and the camera sits 29.8 units from the aim point with the same rotation as before. When the wall no longer intersects, the wanted pull-in is 0. At 60 frames per second with recover speed 3, pullIn moves by a factor of 0.05 per frame, from 15.2 to 14.44 on the first frame, and so on toward zero. In a second case the hit is 1.5 units away. The padded value of 1.3 is below the minimum, so the camera sits 2 units out.

Callers keep working unchanged. One caller adds the component to the main camera and calls SetControlTarget with itself and that camera. A visual test does the same on its own camera object. Neither sets anything else, so both now get avoidance turned on by default, which is the point of the request. A scene without colliders along the offset renders exactly as before. Tests should pin down a few things: an unobstructed setup leaves the camera at aim plus the full offset; a collider placed across the offset puts the camera at hit distance minus padding in the same frame, with the rotation unchanged; the camera eases back out once the collider is removed; and with avoidance switched off the old placement returns.

@@ -2,7 +2,9 @@
  * Drives a target entity from the horizontal and vertical input axes, taken relative to the
  * camera's facing, and holds the camera at a fixed pitch and yaw around the entity's aim point.
  * Update turns input into move or stop commands and eases the zoom distance. LateUpdate then
- * positions and orients the camera from that eased distance. SetControlTarget must be called
+ * positions and orients the camera from that eased distance, pulling it in along the same line
+ * at once when geometry lies between the aim point and the camera, and easing it back out once
+ * the view is clear. SetControlTarget must be called
  * first, because Update does nothing until both the entity and the camera are set.
  */
 using UnityEngine;
@@ -17,9 +19,23 @@
     public float yRotation = 270;
     public float xRotation = 60;
 
+    // Obstruction avoidance: the camera moves in along its line of sight when something in
+    // obstructionMask lies between the aim point and the camera.
+    public bool avoidObstruction = true;
+    public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+    public float obstructionRadius = 0.3f;
+    public float obstructionPadding = 0.2f;
+    public float minObstructedDistance = 2f;
+    public float obstructionRecoverSpeed = 3f;
+
 
     private float distance = 27f;
     private float realDistance = 27f;
+    /// <summary>
+    /// How far LateUpdate currently holds the camera in from realDistance because of geometry.
+    /// Grows at once when something blocks the view and eases back to zero once it clears.
+    /// </summary>
+    private float pullIn;
     private BaseEntity  entity;
     private Camera mainCamera;
     /// <summary>
@@ -33,6 +49,7 @@
     {
         this.entity = entity;
         mainCamera = camera;
+        pullIn = 0f;
         camera.useOcclusionCulling = false;
     }
 
@@ -82,10 +99,46 @@
 
 
         Vector3 offset = new Vector3(x1, y1, z1);
+        // The rotation comes from the full offset, so pulling the camera in keeps the fixed pitch
+        // and yaw and only moves it along the same line towards the aim point.
         Quaternion rot = Quaternion.LookRotation(-offset + Vector3.up * lookAtHeight);
-        Vector3 pos = entity.CameraAimPosition  + offset;
+        Vector3 aim = entity.CameraAimPosition;
+
+        // The offset is realDistance long, so the wanted pull-in is what the cast leaves short of it.
+        float wantedPullIn = Mathf.Max(0f, realDistance - AllowedDistance(aim, offset));
+        if (wantedPullIn > pullIn)
+        {
+            pullIn = wantedPullIn;
+        }
+        else
+        {
+            pullIn = Mathf.Lerp(pullIn, wantedPullIn, Time.deltaTime * obstructionRecoverSpeed);
+        }
+        if (realDistance > 0f)
+        {
+            offset *= Mathf.Clamp01((realDistance - pullIn) / realDistance);
+        }
+
+        Vector3 pos = aim + offset;
         mainCamera.transform.position = pos;
         mainCamera.transform.rotation = rot;
     }
 
+    /// <summary>
+    /// Returns how far from the aim point the camera may sit along offset before geometry in
+    /// obstructionMask is in the way, or the full offset length when nothing is hit.
+    /// </summary>
+    private float AllowedDistance(Vector3 aim, Vector3 offset)
+    {
+        float length = offset.magnitude;
+        if (!avoidObstruction || length <= 0f) return length;
+
+        RaycastHit hit;
+        if (Physics.SphereCast(aim, obstructionRadius, offset / length, out hit, length, obstructionMask))
+        {
+            return Mathf.Min(length, Mathf.Max(minObstructedDistance, hit.distance - obstructionPadding));
+        }
+        return length;
+    }
+
 }
